In the formula mode of the RGBW white channel mapping, the model's own default formula, "Min(R, G, B)", is rejected because the calculator's Min takes only two values. Nothing tells the user: white keeps following the last accepted formula, or is just the offset if there was none. Please let Min and Max in a custom formula take three or more values, so the default works as it reads. Formulas accepted today must behave exactly as before, and invalid ones must still be ignored. Content that stores such a formula will get a different white level.

The need comes from a contradiction the code already admits. The comment in the formula branch of OnHandlePropertyChanged says that the model's default is "Min(R, G, B)" and that it does not compile, since the calculator's Min takes two values. So anyone who picks the formula mapping and leaves the text alone has a formula that reads perfectly sensibly and has no effect.

The guard itself is sound. ValidateExpression decides whether CompileExpression runs at all, and the comment explains that compiling the default would otherwise stop the effect from being built. What is missing is a way for that perfectly meaningful text to pass. The failureReason that comes back is not used in that branch, so the rejection leaves no trace there either.

The consequence shows up in Render. W is the evaluated expression plus offsetValue when IsExpressionCompiled is true, and 0d plus offsetValue otherwise. Take R 0.8, G 0.5, B 0.2 and an offsetValue of 0.1 with the default formula and nothing accepted before it. Today the assignment gives W 0.1, whatever the colour is. With the default understood as written, the minimum is 0.2 and W becomes 0.3.

There is a second form of the same problem. If a valid formula such as "R" is already compiled and the user then types "Max(R, G, B)", the new text is refused and the old expression stays. For G 0.9 with R 0.1 and B 0.3 and no offset, W is 0.1 today, because "R" is still what gets evaluated. It should be 0.9. This is more confusing than a plain zero, because the light still reacts, only to the wrong formula.

The most direct remedy would be to teach the calculator a Min with more parameters. That class serves the expression language as a whole and probably has other users, so I prefer not to widen it for this. Changing the model's default to a nested form is also unattractive: it would leave already stored content untouched, and a user typing three values would still get nowhere. The effect is where the text meets the calculator, so translating there covers both cases.

The translation relies on a simple identity: the minimum of three values is the minimum of the first two, compared with the third. "Min(R, G, B)" can therefore become "Min(Min(R, G), B)", and a fourth value wraps once more. Nesting to the left suits a single pass over the text. When a second comma turns up directly inside a Min or Max call, everything since its opening bracket is a complete two-value call, so I put the function name and a bracket in front of it and close it before the comma.

To know which call a comma belongs to, I keep a stack of open brackets, each with the name before it, the position where its arguments start and the number of commas met so far. A comma inside an inner bracket counts only for that bracket. Text inserted for an inner call always lies behind the start positions of the outer ones, and inner entries are gone by the time an outer comma is handled. The stored positions therefore stay right without any correction.

The order of attempts matters for compatibility. The formula is validated as written first, and if it passes it is compiled character for character as it is today. Only a rejected, non-empty text is nested and validated a second time. That way no formula that works now can change its meaning, even if the calculator has a reading of commas that I have not thought of. The price is a second validation for formulas that are wrong for another reason. It falls on a property change and not on every rendered frame, so I accept it.

Malformed input needs no error handling of its own. "Min(R, , B)" turns into "Min(Min(R, ), B)", which still has an empty argument and should fail validation just as before. A missing closing bracket stays missing, because every insertion adds one opening and one closing bracket. A surplus closing bracket finds an empty stack and is merely copied. In each case the second validation is meant to say no, and the last accepted expression stays in place.

Name matching is deliberately narrow. I compare the whole name in front of the bracket, including letters, digits, underscores and dots, with exactly "Min" or "Max". Something like "MyMin(R, G, B)" is left alone, and so is a dotted name, because I have no evidence for what the calculator makes of those. Spaces between the name and the bracket are tolerated. A differently cased "min" is not picked up; if the calculator turns out to ignore case, that is an easy extension, but it still has to be checked.

One input deserves a warning. Someone who writes a decimal comma, as in "Min(0,5, R)", is giving three values as far as this syntax goes. If the calculator refuses that text today, it will now be read as the minimum of 0, 5 and R, which is 0 for any R that is not negative. I think that is the honest reading of a comma-separated list, and it cannot be told apart from an intended three-value call. It is worth remembering when someone asks about it.

The change in output is intended but not invisible. Content stored with the default formula in this mode gets W from the offset alone today, and it will get the minimum plus the offset. The stored property value is not rewritten: only the local copy handed to the calculator is nested, so an editor reading the property should still find the text the user typed. The factory keeps constructing the effect with the same five arguments, since the constructor signature has no part in this.

The comment beside the evaluation in Render also needs a touch, since it speaks of a valid formula and validity now has two routes. I want it to say that the formula may have been accepted as written or with its calls nested. The evaluation expression itself stays as it is, and alpha is still not passed to the formula. All the text handling happens before compilation, so the loop over the channels gets no additional work from it.

Tests should pin the default first: with 0.8, 0.5, 0.2 and an offsetValue of 0.1, W is 0.3 within float tolerance. "Max(R, G, B)" on the same colour without offset gives 0.8. A four-value "Min(R, G, B, 0.1)" gives 0.1, which exercises the repeated wrapping, and "Max(Min(R, G, B), 0.4)" gives 0.4, which shows that inner and outer commas are kept apart. A two-value "Min(R, G)" must still give 0.5. Finally, setting "R" and then "Min(R, , B)" should leave W at 0.8, so that ignoring invalid text stays guaranteed.

@@ -1,6 +1,8 @@
 namespace Torverex.OldRenderEngine.Effects.Engine.RgbwColorMapping
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using Torverex.Base.Utils;
 	using Torverex.Content.Model;
 	using Torverex.Content.Model.RgbwColorMapping;
@@ -11,6 +13,9 @@
 	/// Implements a color mapped value effect for color to RGBW mapping.
 	/// </summary>
 	/// <typeparam name="TPositiontype">The effect position depended type.</typeparam>
+	/// <remarks>
+	/// In a custom formula Min and Max may take more than two values, as in "Min(R, G, B)".
+	/// </remarks>
 	internal sealed class ColorToRgbwEffect<TPositiontype> : FilterEffect
 	<
 		TPositiontype
@@ -145,8 +150,9 @@
 											formulaCalculator.ParamG = src.G;
 											formulaCalculator.ParamB = src.B;
 											// The custom formula sees only R, G and B; alpha is
-											// not passed to it. Until a valid formula was set, W is
-											// the offset alone.
+											// not passed to it. Until a formula was accepted, as
+											// written or with its Min and Max calls nested, W is the
+											// offset alone.
 											color.W = (float)((formulaCalculator.IsExpressionCompiled ? formulaCalculator.EvaluateExpression() : 0d) + offsetValue);
 											break;
 										}
@@ -226,6 +232,66 @@
 		}
 
 		/// <summary>
+		/// Rewrites Min and Max calls with more than two values as nested calls with two values.
+		/// </summary>
+		/// <param name="formula">The formula.</param>
+		/// <returns>The formula with nested calls; all other text is copied as written.</returns>
+		private static string NestMinMaxCalls(string formula)
+		{
+			StringBuilder nested = new StringBuilder(formula.Length);
+			Stack<OpenBracket> brackets = new Stack<OpenBracket>();
+			foreach (char c in formula)
+			{
+				if (c == '(')
+				{
+					brackets.Push(new OpenBracket { FunctionName = GetTrailingName(nested), ArgumentsStart = nested.Length + 1 });
+				}
+				else if (c == ')' && brackets.Count > 0)
+				{
+					brackets.Pop();
+				}
+				else if (c == ',' && brackets.Count > 0)
+				{
+					OpenBracket bracket = brackets.Peek();
+					bracket.CommaCount++;
+					if (bracket.CommaCount > 1 && (bracket.FunctionName == "Min" || bracket.FunctionName == "Max"))
+					{
+						// The values so far become a call of their own: "Min(R, G" turns into
+						// "Min(Min(R, G)" before the next value follows.
+						nested.Insert(bracket.ArgumentsStart, bracket.FunctionName + "(");
+						nested.Append(')');
+					}
+				}
+
+				nested.Append(c);
+			}
+
+			return nested.ToString();
+		}
+
+		/// <summary>
+		/// Gets the name at the end of the text, ignoring white space behind it.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The name including any dotted prefix, or an empty string.</returns>
+		private static string GetTrailingName(StringBuilder text)
+		{
+			int end = text.Length;
+			while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+			{
+				end--;
+			}
+
+			int start = end;
+			while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_' || text[start - 1] == '.'))
+			{
+				start--;
+			}
+
+			return text.ToString(start, end - start);
+		}
+
+		/// <summary>
 		/// Handles the change of a property of this effect.
 		/// </summary>
 		/// <param name="property">The changed property.</param>
@@ -248,17 +314,41 @@
 			else if (property == formulaProperty)
 			{
 				String formula = formulaProperty.Value;
+				// A formula that is valid as written is compiled unchanged. The model's default
+				// "Min(R, G, B)" is not (the calculator's Min takes two values), so a rejected
+				// formula gets a second try with its Min and Max calls nested.
+				String failureReason;
+				bool isValid = RgbMathExpressionCalculator.ValidateExpression(formula, out failureReason);
+				if (!isValid && !String.IsNullOrEmpty(formula))
+				{
+					formula = NestMinMaxCalls(formula);
+					isValid = RgbMathExpressionCalculator.ValidateExpression(formula, out failureReason);
+				}
+
 				// Only a formula that passes the model's validation is compiled, else the last one
-				// stays: the model's default "Min(R, G, B)" does not compile (the calculator's Min
-				// takes two values) and would stop the effect from being built.
-				String failureReason;
-				if (RgbMathExpressionCalculator.ValidateExpression(formula, out failureReason))
+				// stays: compiling an invalid one would stop the effect from being built.
+				if (isValid)
 				{
 					formulaCalculator.CompileExpression(formula);
 				}
 			}
 
 			base.OnHandlePropertyChanged(property);
+		}
+
+		/// <summary>
+		/// Describes a bracket of a formula that is not closed yet.
+		/// </summary>
+		private sealed class OpenBracket
+		{
+			/// <summary>The name in front of the bracket, empty for a plain group.</summary>
+			public string FunctionName;
+
+			/// <summary>The position behind the bracket in the rewritten formula.</summary>
+			public int ArgumentsStart;
+
+			/// <summary>The number of commas found directly inside the bracket.</summary>
+			public int CommaCount;
 		}
 	}
 }
